The comma-culture test does its own save, switch and restore of the thread culture with a try/finally around its assertions. Any further culture-sensitive test would have to copy that bookkeeping, and a copy that forgets the restore would leak a culture into later tests.

NumbersStayInvariantUnderACommaCulture reads Thread.CurrentThread.CurrentCulture into a local and sets the culture to de-DE. It then runs four assertions inside a try and puts the saved culture back in a finally. Only four of its lines check InternalConvert. The rest is culture plumbing, and the comment about the restore explains why that plumbing matters. That is the part most likely to be copied wrong when the next culture case is written. For example, a test might check that culture parsing with false still reads "True" under a comma culture.

I want a small private helper on the test class. It takes a culture name and an Action, does the save, switch and try/finally restore, and runs the body in between. The test then reads as "under de-DE, these hold". I considered a disposable scope object used with a using statement. It would need a new nested type with a constructor and a Dispose method just to hold one saved value. A method taking an Action does the same job with less code and needs only System, which the file already imports. I also considered an xUnit fixture or attribute. That would move the culture choice away from the test and would be more framework than one switch needs.

The behaviour must not change. The helper saves the current culture before it assigns new CultureInfo(name), and it restores it in finally. So if an assertion fails inside the lambda, the xUnit exception still propagates and the culture is still restored, just as today. The four assertions move unchanged into the lambda. Under de-DE, InternalConvert.ToInternalString(1.5) must still give "1.5" and not "1,5", and ToObject("2.25", "System.Decimal", true) must still give 2.25m. I keep the comment about the decimal separator next to the call. The comment about restoring moves onto the helper, where the restore now happens.

The helper is private and static, so nothing outside the class can depend on it, and no test name changes. No check is dropped or loosened. All four assertions still run under the same culture, in the same order.

@@ -40,23 +40,15 @@
         [Fact]
         public void NumbersStayInvariantUnderACommaCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so a culture-dependent conversion would
             // give "1,5" here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 Assert.Equal("1.5", InternalConvert.ToInternalString(1.5));
                 Assert.Equal("2.25", InternalConvert.ToInternalString(2.25m));
                 Assert.Equal(1.5, InternalConvert.ToObject("1.5", "System.Double", true));
                 Assert.Equal(2.25m, InternalConvert.ToObject("2.25", "System.Decimal", true));
-            }
-            finally
-            {
-                // Restored in finally because the thread's culture would otherwise leak into the
-                // next test on this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -81,5 +73,21 @@
             Assert.Null(InternalConvert.ToObject("yes", "System.Boolean", false));
             Assert.Equal(true, InternalConvert.ToObject("True", "System.Boolean", false));
         }
+
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored in finally because the thread's culture would otherwise leak into the
+                // next test on this thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
